The helper only knows the eight databases hard-coded in its provider table. Supporting any other database, or pointing a known one at a different driver assembly, means subclassing the helper and overriding the table. The template creates its helper itself, so that route is awkward. The table is also refilled whenever it is empty. That means anything placed in it before the first lookup would silently suppress the built-in entries.

Users should be able to add or replace a provider entry on an existing helper and list which database names are supported. Lookups must immediately reflect such changes, and the built-in entries must stay.

Today the provider table comes from FillProvidersInfo, which builds eight fixed pairs of database name and assembly partial name. The ProvidersInfo getter calls it whenever the backing list is null or has a Count of zero. The ProviderAssemblyInfo getter scans that table case-insensitively against the data store's database name and caches the last matching entry. RequiresDriverAssembly is true exactly when that getter returns something. Nothing lets a caller put another entry in. The only extension point is a subclass overriding FillProvidersInfo, and the helper is probably created by the template itself. The NHibernate app config code reads the helper off the template and decides whether to generate a driver assembly from it.

So for a database outside the table, say one whose Database.Name is "SQLite", the scan finds nothing. ProviderAssemblyInfo stays null and RequiresDriverAssembly is false. The config generation then sets GenDriverAssembly to false, and no user of the existing helper can change that.

The refill rule is the second weakness. Using Count == 0 as the "not filled yet" signal means any entry put into the list before the first read makes the getter believe the table is ready. The eight defaults would then never appear. A naive "just add to the list" extension would hit exactly this. The same rule also makes an override that legitimately returns an empty table get called again on every read. I replace the count test with a private flag that records whether the fill has happened. The fill then runs once. A null result from an override becomes an empty list, so the scan never meets a null table.

Registered entries need to survive that fill regardless of when they are registered. I keep them in a separate list. When the table is filled for the first time, each registered entry is merged into it. When the table is already filled, a new registration is merged straight into it as well as into the registered list. Registration order and fill timing therefore do not matter.

For the merge, I replace every entry whose database name matches case-insensitively, and append only when none matches. Replacing rather than appending matters because the getter keeps the last match. It also matters because an overridden table may already contain duplicate names. If I replaced only the first duplicate, a later duplicate would still win the scan and the registration would be ignored. Replacing all of them makes the registration authoritative. It also keeps the list of supported names free of duplicates that the registration itself would have introduced. Appending without replacing would also work under last-match semantics. But it would leave dead entries in the table and show the same name twice when listing.

Registration builds the entry with the same two-string ProviderAssemblyInfo constructor the fill already uses. Registered entries therefore go through the same assembly search as the built-in ones. An entry whose assembly is not found is still kept. That matches the existing behaviour, where IsValid is not consulted by the lookup. I do not start filtering on it, because that would change what ProviderAssemblyInfo and RequiresDriverAssembly return for the built-in entries today.

The cached match has to be dropped on registration. Otherwise, after an Oracle lookup has cached the Oracle entry, re-registering "Oracle" with another assembly would keep returning the old entry. Clearing _providerAssemblyInfo makes the next read rescan, and the rescan sees the merged table. When nothing is registered, the cache behaves exactly as before. I update the field comment to say that registration clears it.

Null arguments to registration are rejected with ArgumentNullException, named after the parameter. That follows the constructor's style. A null database name would otherwise make the later Equals call in the scan throw, far from where the mistake was made.

Listing the supported names is the natural companion to registration. A template author can check whether the current data store's database is covered before generating anything. The list walks ProvidersInfo, so reading it triggers the one-time fill. It returns a read-only wrapper via List.AsReadOnly, so callers cannot mutate the table behind the helper's back. It does not require a data store and does not check IsDeleted, because it says nothing about the current data store.

Walking through examples: with the current code, a data store whose database is named "sqlite" yields a null ProviderAssemblyInfo and RequiresDriverAssembly false. With the new code, after registering "SQLite" with "System.Data.SQLite", the scan matches case-insensitively and returns the new entry, and RequiresDriverAssembly becomes true. For "MySQL" with nothing registered, both old and new code return the "MySql.Data" entry. After registering "mysql" with another assembly name, the new code returns the registered entry instead. The table still holds eight entries, with that slot replaced, and the listed names show "mysql" in the position "MySQL" had.

Everything the app config code relies on keeps its meaning: the ProviderAssemblyInfo getter, its exceptions for a deleted template or missing data store, and RequiresDriverAssembly with its early false return. FillProvidersInfo keeps its signature and its table. An override that returns a non-empty table sees no difference except that registered entries are merged in after it. Apart from registration, the observable changes are that an override returning an empty table is now called once instead of on every read, and an override returning null now yields an empty table instead of making the scan throw.

Comments need mending where they become false. The field comment that says the list starts empty "so that" the first read fills it no longer describes the trigger. The FillProvidersInfo summary should say that registered entries are merged after it. The loop comment in the getter should say why registered entries win. The file header should mention registration and listing.

Tests should cover the following. Registering before the first lookup keeps all eight defaults and adds the new name. Registering an existing name in different case replaces it rather than duplicating it. Registering after a cached lookup changes the next lookup's result. Registering in a subclass whose table contains a duplicate name overrides both copies. Null arguments throw. An override returning null yields an empty table without throwing and is not called a second time.

@@ -3,7 +3,9 @@
  * data store. The constructor needs a template that already has a data store. The provider table
  * is built on first use of ProvidersInfo. ProviderAssemblyInfo then scans that table by
  * case-insensitive name and caches the match, and RequiresDriverAssembly reports whether a match
- * exists.
+ * exists. Callers can add or replace entries on an existing helper without subclassing it; such
+ * entries are merged into the table whenever it is built and take precedence over built-in entries
+ * of the same name. SupportedDatabaseNames lists the names the table covers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,26 @@
         BOLayerTpl _boLayerTpl;
         /// <summary>
         /// Cached result of the ProviderAssemblyInfo getter. It stays null when no entry matches,
-        /// so in that case the scan runs again on every access.
+        /// so in that case the scan runs again on every access. Registering a provider clears it so
+        /// the next access rescans the merged table.
         /// </summary>
         ProviderAssemblyInfo _providerAssemblyInfo;
         
         /// <summary>
-        /// Starts empty so that the first read of ProvidersInfo calls FillProvidersInfo.
+        /// Holds the provider table once the first read of ProvidersInfo has called FillProvidersInfo.
         /// </summary>
         List<ProviderAssemblyInfo> _providersInfo = new List<ProviderAssemblyInfo>();
+
+        /// <summary>
+        /// Whether FillProvidersInfo has run. The table may legitimately be empty, so its count
+        /// cannot tell whether it has been filled.
+        /// </summary>
+        bool _providersFilled;
+
+        /// <summary>
+        /// Entries added through RegisterProvider, merged into the table when it is filled.
+        /// </summary>
+        List<ProviderAssemblyInfo> _registeredProviders = new List<ProviderAssemblyInfo>();
 
         /// <exception cref="ArgumentNullException">
         /// Parameter <paramref name="pBoLayerTpl">pBoLayerTpl</paramref> is null.
@@ -44,9 +58,13 @@
         {
             get
             {
-                if ((_providersInfo == null) || (_providersInfo.Count == 0))
+                if (!_providersFilled)
                 {
-                    _providersInfo = FillProvidersInfo();
+                    List<ProviderAssemblyInfo> filled = FillProvidersInfo();
+                    _providersInfo = (filled == null) ? new List<ProviderAssemblyInfo>() : filled;
+                    foreach (ProviderAssemblyInfo pas in _registeredProviders)
+                        MergeProvider(_providersInfo, pas);
+                    _providersFilled = true;
                 }
                 return _providersInfo;
             }
@@ -56,7 +74,8 @@
         /// Builds a fixed table of eight database names paired with assembly partial names. Each
         /// ProviderAssemblyInfo constructor searches GACInfo for its assembly. An entry whose
         /// assembly is not found is still added, with IsValid false. An override can supply another
-        /// table.
+        /// table. It is called once; entries registered through RegisterProvider are merged into the
+        /// returned table afterwards, replacing entries with the same database name.
         /// </summary>
         protected virtual List<ProviderAssemblyInfo> FillProvidersInfo()
         {
@@ -83,8 +102,9 @@
                     throw new Exception("Database Helper does not have a Datastore. ");
 
                 // The loop does not stop at the first hit, so if names repeat, the last matching
-                // entry is kept. IsValid is not checked, so an entry is returned even when its
-                // assembly was not found.
+                // entry is kept. Registered entries replace every entry of the same name, so a
+                // registration always wins. IsValid is not checked, so an entry is returned even
+                // when its assembly was not found.
                 if (_providerAssemblyInfo == null)
                 {
                     foreach (ProviderAssemblyInfo pas in ProvidersInfo)
@@ -97,6 +117,48 @@
                 }
                 return _providerAssemblyInfo;
             }
+        }
+
+        /// <summary>
+        /// Adds a provider entry for a database that the built-in table does not cover, or replaces
+        /// the entries whose database name matches <paramref name="pDatabaseName"/> case-insensitively.
+        /// The entry survives the first fill of the table and clears the cached match, so the next
+        /// read of ProviderAssemblyInfo and RequiresDriverAssembly sees it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Parameter <paramref name="pDatabaseName">pDatabaseName</paramref> or
+        /// <paramref name="pAssemblyPartialName">pAssemblyPartialName</paramref> is null.
+        /// </exception>
+        public void RegisterProvider(string pDatabaseName, string pAssemblyPartialName)
+        {
+            if (pDatabaseName == null)
+                throw new ArgumentNullException("pDatabaseName");
+            if (pAssemblyPartialName == null)
+                throw new ArgumentNullException("pAssemblyPartialName");
+            ProviderAssemblyInfo provider = new ProviderAssemblyInfo(pDatabaseName, pAssemblyPartialName);
+            MergeProvider(_registeredProviders, provider);
+            if (_providersFilled)
+                MergeProvider(_providersInfo, provider);
+            _providerAssemblyInfo = null;
+        }
+
+        /// <summary>
+        /// Replaces every entry of <paramref name="pProviders"/> whose database name matches the
+        /// one of <paramref name="pProvider"/>, ignoring case, or appends it when none matches.
+        /// </summary>
+        static void MergeProvider(List<ProviderAssemblyInfo> pProviders, ProviderAssemblyInfo pProvider)
+        {
+            bool replaced = false;
+            for (int i = 0; i < pProviders.Count; i++)
+            {
+                if (pProviders[i].DatabaseName.Equals(pProvider.DatabaseName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    pProviders[i] = pProvider;
+                    replaced = true;
+                }
+            }
+            if (!replaced)
+                pProviders.Add(pProvider);
         }
 
         public bool RequiresDriverAssembly
@@ -117,6 +179,21 @@
         {
             get { return _boLayerTpl.Options.DataStore.Database; }
         }
+
+        /// <summary>
+        /// Database names of the provider table, built-in and registered entries alike, in table
+        /// order. Reading it fills the table if that has not happened yet.
+        /// </summary>
+        public IList<string> SupportedDatabaseNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (ProviderAssemblyInfo pas in ProvidersInfo)
+                    names.Add(pas.DatabaseName);
+                return names.AsReadOnly();
+            }
+        }
     }
 
 }
